The friend-request list call hands back the raw user_friend and user_summary arrays and nothing more. Every screen that wants to show how many requests are pending, or check whether one particular user has sent a request, has to null-check the response, null-check the array and walk it by hand. This logic is repeated and is easy to get wrong before the response has arrived. The request should offer a pending-request count that is safely zero when nothing has been received, plus a simple way to find an entry in either array.

Today the class sends "friend/get_my_friend_requests". When the reply comes in, `_parseResponse` builds a `ResponseData` whose `initialize` fills `m_user_friend` and `m_user_summary` through `NRequestUtil.createAndInitPartsArray`. Callers reach these through `getResponseData()`, which returns `m_ResponseData` as it stands, or through the callback passed to `start`. Before any response has been parsed that field is still null. Some callers already build their own lookups on top of this. One takes `getResponseData().user_friend` and searches it for a `friend_user_id`. Another turns the same array into a list of ids.

The missing piece is simple. The main thing this request answers is "do I have pending friend requests, how many, and is a given user among them?" The class answers none of that directly. A badge counter written against today's lines needs `getResponseData() != null`, then `user_friend != null`, then `.Length`. If any of those steps is skipped, the code ends in a NullReferenceException either on a screen that reads it early or when the array comes back absent.

I want three small pieces. The first is a `requestCount` property on `ResponseData`. It returns the length of `m_user_friend`, or 0 when that array is null. The second is a `getRequestCount()` method on the request. It returns 0 while `m_ResponseData` is still null and otherwise hands back the response's count. Callers that only hold the request then never have to touch the response object. The third is a pair of lookups, `findUserFriend` and `findUserSummary`. Each takes a `Predicate` and returns the first matching entry, or null.

I choose predicate-based lookups rather than something like `findByFriendUserId(x)`. Both part classes are defined elsewhere, and a callback compares `friend_user_id` with another user's id, so the exact type of that id is not something I want to fix in this class. A predicate lets each caller say what it matches on, for either array, without the response class guessing field names or types. `Array.Find` in System already does exactly this, and `System` is already imported, so no new using is needed. Returning null for "not found" assumes the part types are reference types. They are produced through `out` parameters by a shared parts helper and are very probably classes, but this still has to be checked before relying on it.

For edge cases, a null predicate should not throw. It returns null, the same answer as "nothing matched", because these helpers sit beside UI code that should not crash over a lookup. A null array also returns null from the finders and 0 from the counts. I leave `initialize` alone: a null dictionary still returns false, and `_parseResponse` still throws its existing message in that case. `getResponseData()` keeps returning the raw object, so every current caller compiles and behaves as before. The callback passed to `start` still receives the same `ResponseData` instance. Nothing about the request body or the parsed keys changes.

Here are two concrete cases. Suppose the server returns three `user_friend` entries. Today a caller computes 3 by reaching through `getResponseData().user_friend.Length`. With the new lines, `getRequestCount()` and `requestCount` both give 3. Now suppose a screen asks for the count right after `start()`, before the reply has been parsed. Today `getResponseData()` is null and the `.user_friend` access throws. With the new lines, `getRequestCount()` returns 0. For the lookup, `findUserFriend( f => f.friend_user_id == id )` gives the matching entry when that user is among the three and null otherwise.

The header comment at the top describes what the class offers, so it gets one more sentence about the count and the lookups. Otherwise it would no longer describe the whole surface. No other part of the flow needs touching, since `start`, `_isDoneFunction` and the parse overrides stay as they are.

A test should pin down four things. The count is 0 before the response arrives. After a reply it equals the length of `user_friend`. `findUserFriend` with a `friend_user_id` predicate returns the same entry that the existing manual searches find. A predicate that matches nothing, and a null predicate, both give null rather than an exception.

@@ -2,7 +2,9 @@
  * Sends an empty request to "friend/get_my_friend_requests" and parses the same user_friend and
  * user_summary arrays as the other friend requests here. The flow is the same: start saves the
  * callback and calls _request, a parse override builds a new ResponseData into m_ResponseData, and
- * _isDoneFunction hands that object to the callback.
+ * _isDoneFunction hands that object to the callback. For convenience the request and its
+ * ResponseData also report how many requests are pending (0 before any response) and can look
+ * up an entry in either array by predicate.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
 		return this.m_ResponseData;
 	}
 
+	// 届いているフレンド申請の件数（レスポンス未受信なら0）
+	public int getRequestCount()
+	{
+		if( this.m_ResponseData == null )
+		{
+			return 0;
+		}
+		return this.m_ResponseData.requestCount;
+	}
+
 	public	void	start( callbackIsDone i_callback = null )
 	{
 		Hashtable	l_postData = new Hashtable();
@@ -82,6 +94,19 @@
 
 		private NR_parts_user_summary[]		m_user_summary;
 		public NR_parts_user_summary[] user_summary { get { return this.m_user_summary; } }
+
+		// フレンド申請の件数（配列が無ければ0）
+		public int requestCount
+		{
+			get
+			{
+				if( this.m_user_friend == null )
+				{
+					return 0;
+				}
+				return this.m_user_friend.Length;
+			}
+		}
 
 		public ResponseData()
 		{
@@ -113,5 +138,25 @@
 			;
 			return true;
 		}
+
+		// 条件に合う最初のuser_friendを返す（無ければnull）
+		public NR_parts_user_friend findUserFriend( Predicate<NR_parts_user_friend> i_match )
+		{
+			if( this.m_user_friend == null || i_match == null )
+			{
+				return null;
+			}
+			return Array.Find( this.m_user_friend , i_match );
+		}
+
+		// 条件に合う最初のuser_summaryを返す（無ければnull）
+		public NR_parts_user_summary findUserSummary( Predicate<NR_parts_user_summary> i_match )
+		{
+			if( this.m_user_summary == null || i_match == null )
+			{
+				return null;
+			}
+			return Array.Find( this.m_user_summary , i_match );
+		}
 	}
 }
